The goods receipt step has an action for showing the feedback already saved for an order, but running it does nothing: the saved ratings and comments are loaded and never put in front of the user. Make the action work as a switch, so that running it once reveals the saved feedback and running it again hides it. What is revealed must be the feedback as it was loaded, even after the user has entered new values, moved forward and come back. Otherwise a receiver cannot compare the present delivery with the earlier record.

ShowPreviousFeedback has an empty body. The comment above it says it is called when the show previous review action is run, so the intent is clear, but nothing follows from it: no property changes, no message goes out, and a view has nothing to react to. The field _previousFeedbackCommand shows that a command exists for this, so a user probably gets a button that can be pressed without any effect.

The data side is nearly there. When the saved records arrive, the loading method copies their values into the feedback entries and then hands PreviousFeedbackList to the shared data as RatingList. What is missing is a state that says whether the feedback is open, and a list that is safe to show. I want the step to own both, because the step already loads the records and a view can then simply bind to them.

The smallest answer would be a single boolean, with the view bound to PreviousFeedbackList. The comment beside the RatingList assignment argues against that: it says later changes to PreviousFeedbackList, such as the merge in GoNext, show through RatingList, since both are the same instance. So that list is not a lasting record of what was saved. Once the user moves forward, it carries the new input, and showing it under the heading of earlier feedback would be misleading.

Take a saved record with rating 4 and comment "Late". The user opens the step, enters rating 2 and "Damaged", goes forward and returns. Under the present lines the action does nothing at any point. With only a boolean over PreviousFeedbackList, the second visit would probably show 2 and "Damaged" as if they were the old feedback. With a separate copy taken at load time, the action shows 4 and "Late" on both visits, which is the comparison the user is after.

I therefore add SavedFeedbackList, filled right after the shared data receives its list. Each entry is a new EntityGoodReceiptsFeedbackWrapper around a new EntityReceiptFeedback, because copying only the collection would still share the entries and the merge would reach them. I take only entries with a non-blank OfrId, since that is the value a saved record brings along; feedback types without a record have nothing to show. The order of PreviousFeedbackList carries over, as the copy only filters it.

The wrapper's rating, comment and OfrId are set on the wrapper itself, not on the inner entity. The values then pass between properties of the same class, so I need no assumption about whether the entity declares the rating with exactly the same type. The type name and ID come from the inner entity of the source entry. I pass false for the argument that otherwise carries AcceptUserInput, because these entries are a record to read, not a form to fill in.

The visible state is a boolean, IsPreviousFeedbackVisible, which ShowPreviousFeedback inverts. Starting from false, the first run gives true and the second gives false. An alternative is to send a message or open a dialog from the command, but that would need a receiver elsewhere, while a bindable property keeps the change inside this step. Both new properties have private setters, so only the step decides what was saved and when it is open. The view still has to be bound to them before anyone sees a difference on screen.

An order with no saved feedback gives an empty SavedFeedbackList, because no entry has an OfrId. If the load is cancelled, the list probably stays null, as the code that fills it sits in the block that handles a returned result. Neither case should be reachable through the button if the command's enabled check looks for a saved record, which I still have to check. The wizard constructs this step with a navigation context, the shared data and a step number, and that constructor keeps its shape.

The new collection also has to follow the life of the others. ClearStepIsDirty clears the entries of _previousFeedbackList and then the list, so the copy gets the same treatment; filling in its values may well mark the wrappers as changed. Cleanup releases it next to _previousFeedbackList and puts the visible state back to false, so a step that is used again does not start open with nothing to show. As there, I write the fields directly. Whether toggling the boolean through Set marks the step as changed depends on the base class and deserves a look.

A test should load one record with rating 4 and "Late", run the command twice and expect true, then false. It should then change the current entry to 2 and "Damaged", call GoNext, and expect SavedFeedbackList to hold 4 and "Late" still, while RatingList remains the PreviousFeedbackList instance. A second case with no saved records should expect an empty list, and a third should call Cleanup while the feedback is open and expect the state to be false afterwards.

@@ -54,6 +54,12 @@
         /// </summary>
         SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> _currentFeedbackList;
         RelayCommand _previousFeedbackCommand;
+        /// <summary>
+        /// Holds copies of the feedback already saved for the order, as it was loaded; user input
+        /// is never merged into it.
+        /// </summary>
+        SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> _savedFeedbackList;
+        bool _isPreviousFeedbackVisible;
         #endregion
 
         #region public properties
@@ -132,6 +138,30 @@
             set
             {
                 Set(() => CurrentFeedbackList, ref _currentFeedbackList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the feedback saved earlier for the order, to be shown on request
+        /// </summary>
+        public SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper> SavedFeedbackList
+        {
+            get { return _savedFeedbackList; }
+            private set
+            {
+                Set(() => SavedFeedbackList, ref _savedFeedbackList, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the saved feedback is currently shown
+        /// </summary>
+        public bool IsPreviousFeedbackVisible
+        {
+            get { return _isPreviousFeedbackVisible; }
+            private set
+            {
+                Set(() => IsPreviousFeedbackVisible, ref _isPreviousFeedbackVisible, value);
             }
         }
 
@@ -286,6 +316,8 @@
         /// </summary>
         private void ShowPreviousFeedback()
         {
+            // Works as a switch: the first run shows the saved feedback, the next one hides it.
+            this.IsPreviousFeedbackVisible = !this.IsPreviousFeedbackVisible;
         }
 
         /// <summary>
@@ -364,6 +396,23 @@
                     // The shared data receives this same collection instance, so later changes to
                     // PreviousFeedbackList, such as the merge in GoNext, show through RatingList.
                     this.SharedData.RatingList = PreviousFeedbackList;
+
+                    // New wrappers and entities are built here, so that same merge does not alter
+                    // the saved feedback shown to the user.
+                    this.SavedFeedbackList = new SpecialisedObservableCollection<EntityGoodReceiptsFeedbackWrapper>();
+                    this.SavedFeedbackList.AddRange(this.PreviousFeedbackList.Where(x => !string.IsNullOrWhiteSpace(x.OfrId))
+                        .Select(x => new EntityGoodReceiptsFeedbackWrapper(this.NavigationContext, new EntityReceiptFeedback()
+                        {
+                            FeedbackType = x.Entity.FeedbackType,
+                            FeedbackTypeId = x.Entity.FeedbackTypeId,
+                            CoyId = this.SharedData.CoyId,
+                            OrderNumber = this.SharedData.OrderNo
+                        }, false, false, x.IsRating)
+                        {
+                            OrderRating = x.OrderRating,
+                            OrderComment = x.OrderComment,
+                            OfrId = x.OfrId
+                        }).ToList());
                 }
             }
 
@@ -619,6 +668,12 @@
                 _previousFeedbackList.ClearIsDirty();
             }
 
+            if (_savedFeedbackList != null)
+            {
+                _savedFeedbackList.ToList().ForEach(x => x.ClearIsDirty());
+                _savedFeedbackList.ClearIsDirty();
+            }
+
             if (_items != null)
             {
                 if (_items.Any())
@@ -659,6 +714,14 @@
             {
                 _previousFeedbackList.Cleanup();
                 _previousFeedbackList = null;
+            }
+
+            if (_savedFeedbackList != null)
+            {
+                _savedFeedbackList.Cleanup();
+                _savedFeedbackList = null;
+                // Nothing is left to show, so a reused step starts with the feedback hidden.
+                _isPreviousFeedbackVisible = false;
             }
 
             if (_currentFeedbackList != null)
